The 취수시설 tests only check inputs in the middle of their ranges, so the edges of those inputs can break without any test noticing. These cases are unchecked today:

- a capacity that lands exactly on a reference row;
- rock ratios of 0 % and of a full 100 %;
- a zero 인버터 count, 한전직영비 or rock ratio, which should behave like a cleared field;
- a 집수매거 length that is cleared or set to zero after the sheet has been priced;
- a group that is emptied by deleting its only sheet and then added to again.

Each of these cases should be pinned by a test, using figures that follow from the existing expectations.

The file exercises the 취수시설 screen through `AddOrderCommand` and a few sheet types. The values it checks sit comfortably inside each input's range. For example, 30,000 ㎥/일 is halfway between two reference capacities, the rock ratios are 30 % and 20 %, and four null fields are compared against defaults. The edges of those same inputs are where interpolation, ratio splitting and stale results are most likely to go wrong, and none of them is asserted. I want to add cases there without loosening any existing check.

The first edge is a capacity equal to a reference row. The existing interpolation test says the basin's 1.1 quantity at 30,000 is 18,243.5, halfway between 8,400 and 28,087. So at 50,000 the basin must give exactly 28,087. The pump gives 10,800 at the default 10,000 and 23,456 at 30,000. If the same linear rule holds, which is probable since both sheets read the same reference capacities, the 50,000 row must be 2 × 23,456 − 10,800 = 36,112.

An off-by-one in the band lookup would show up here. It might pick the 50,000–100,000 band, or interpolate with a zero-width span and divide by zero. Today a capacity sitting on a reference value is never tried, so nothing catches that. I add a separate fact that sets `시설용량 = 50_000` on both sheets and checks those two figures.

The second edge is the rock ratios. With 풍화암 30 and 연암 20 the three 터파기 rows are 2700, 1620 and 1080, which total 5,400. With 풍화암 cleared and 연암 20 they are 4320, 0 and 1080, and the 풍화암 row stays in the list at zero. From this I can pin both ends:
- Both ratios at 0 should give 5400, 0, 0.
- 풍화암 60 with 연암 40 fills the whole depth with rock and should give 0, 3240, 2160.

The second of these matters most. A soil row computed as 5,400 × (1 − 0.6 − 0.4) is exactly zero, and the test also confirms that the empty soil row is kept rather than dropped. That keeps the three-row shape the other assertions rely on. I run both settings on one sheet with a second `Calc()`. The 집수매거 test already recalculates the same sheet, so that is an established pattern. It also checks that the second pricing replaces the first rather than adding to it.

I considered a case where the ratios sum to more than 100 %. I leave it out. None of the existing expectations says whether the soil row should clamp at zero or the rock rows should be scaled, and a test that guesses would be a guess and not a check.

The third edge is zero versus cleared. The cleared test already establishes these results:
- a null 풍화암 leaves the basin's 1.1 at 8,400;
- a null 인버터개수 and 한전직영비 leave only 수변전설비 127,500,000 and 동력제어설비 60,000,000 in line 4, for 187,500,000.

A zero is the other way a user expresses "none", and it should price the same. In the basin half I set `풍화암 = 0`, recalculate and expect 8,400 again. In the pump half I set both electric inputs to 0, recalculate and expect 187,500,000 again. That sits naturally inside the test whose name already says these inputs count as zero.

For the 1.1 assertions I keep `basin.풍화암 = null` as anchoring context. The same 8,400 assertion line also appears in the first test.

The fourth edge concerns 집수매거. Its test shows that an unpriced sheet has empty `PrintItems`, and that a 100 m length prices to 136,325,000 with 부대공 at 1.3. What it does not show is the reverse direction. Once a length has produced rows, clearing it again must leave the sheet empty. If it did not, the old 136,325,000 total would linger on screen and in print.

After the existing assertions I set `연장 = null`, recalculate and assert empty. Then I set `연장 = 0`, recalculate and assert empty again, since a zero length is no length. This is the case most likely to hide a real bug: a `Calc()` that returns early on a missing length without clearing what it built last time.

The fifth edge concerns sheet order. The deletion test shows that groups are listed as 집수매거, 침사지, 취수펌프장, 강변여과 regardless of the order in which sheets were added, and that titles are renumbered as "n. name". It never empties a group completely.

The new case adds 강변여과 and 침사지 and deletes the only 침사지, expecting just "1. 강변여과". It then adds 침사지 again and expects "1. 침사지", "2. 강변여과". A group that disappears and comes back must return to its slot and not be appended after 강변여과.

The ordering helper I need is the same `dynamic` title projection the existing test uses. I inline it in the new test rather than refactor the old one, which keeps the existing check untouched.

No production names change, and nothing outside this file is touched. The fixture collection, the `Add<T>` helper and `Line` keep their shapes, and every existing assertion stays as it is. The new facts reuse the constructor's cleanup of `_screen.Orders`, so each starts from an empty screen.

The numbers in the new assertions all follow arithmetically from figures the file already commits to: 28,087, 36,112, 5,400, 3,240, 2,160, 8,400 and 187,500,000. The only new behavioural claims are ones that follow from the file's own stated rules:
- zero behaves as cleared;
- an unpriced 집수매거 is empty;
- groups keep their fixed order.

@@ -85,6 +85,22 @@
         }
 
         [Fact]
+        public void AtAReferenceCapacityTakesItsRowWithoutInterpolating()
+        {
+            var basin = Add<Order침사지>("침사지");
+            basin.시설용량 = 50_000;
+            basin.Calc();
+            var pump = Add<Order취수펌프장>("취수펌프장");
+            pump.시설용량 = 50_000;
+            pump.Calc();
+
+            // The 50,000 ㎥/일 rows themselves: 28,087 ㎥ for the 침사지, and 36,112 ㎥ for the
+            // 취수펌프장 (30,000 lies halfway to it from 10,800, at 23,456).
+            Assert.Equal(28_087, Line(basin, "1.1").Qty.Value, 6);
+            Assert.Equal(36_112, Line(pump, "1.1").Qty.Value, 6);
+        }
+
+        [Fact]
         public void RockRatiosMoveExcavationBetweenTheSoilRows()
         {
             var pump = Add<Order취수펌프장>("취수펌프장");
@@ -97,10 +113,31 @@
         }
 
         [Fact]
+        public void RockRatiosAtZeroAndAtAHundredPercentKeepAllThreeRows()
+        {
+            var pump = Add<Order취수펌프장>("취수펌프장");
+            pump.풍화암 = 0;
+            pump.연암 = 0;
+            pump.Calc();
+            var excavation = pump.PrintItems.Where(n => n.Name == "터파기").Select(n => n.Qty.Value).ToArray();
+            Assert.Equal(new double[] { 5400, 0, 0 }, excavation, (a, b) => System.Math.Abs(a - b) < 1e-6);
+
+            // Rock over the whole depth leaves an empty soil row, not a missing or negative one.
+            pump.풍화암 = 60;
+            pump.연암 = 40;
+            pump.Calc();
+            excavation = pump.PrintItems.Where(n => n.Name == "터파기").Select(n => n.Qty.Value).ToArray();
+            Assert.Equal(new double[] { 0, 3240, 2160 }, excavation, (a, b) => System.Math.Abs(a - b) < 1e-6);
+        }
+
+        [Fact]
         public void ClearedRockRatioAndElectricInputsCountAsZero()
         {
             var basin = Add<Order침사지>("침사지");
             basin.풍화암 = null;
+            basin.Calc();
+            Assert.Equal(8_400, Line(basin, "1.1").Qty.Value, 6);
+            basin.풍화암 = 0;
             basin.Calc();
             Assert.Equal(8_400, Line(basin, "1.1").Qty.Value, 6);
 
@@ -115,6 +152,12 @@
             Assert.Equal(new double[] { 4320, 0, 1080 }, excavation, (a, b) => System.Math.Abs(a - b) < 1e-6);
             // 수변전설비 127,500,000 and 동력제어설비 60,000,000 alone.
             Assert.Equal(187_500_000, Line(pump, "4.").Amount.Value, 6);
+
+            // Zero inverters and a zero 한전직영비 price like cleared ones.
+            pump.인버터개수 = 0;
+            pump.한전직영비 = 0;
+            pump.Calc();
+            Assert.Equal(187_500_000, Line(pump, "4.").Amount.Value, 6);
         }
 
         [Fact]
@@ -129,6 +172,14 @@
             // D600 100 m × 1,120,000 and 가물막이 50 m × 420,000, then 부대공 2.5 %.
             Assert.Equal(136_325_000, sheet.PrintItems.Single(n => n.Name == "집수매거 계").Amount.Value, 6);
             Assert.Equal("부대공", Line(sheet, "1.3").Name);
+
+            // A cleared or zero length prices nothing again instead of keeping the old lines.
+            sheet.연장 = null;
+            sheet.Calc();
+            Assert.Empty(sheet.PrintItems);
+            sheet.연장 = 0;
+            sheet.Calc();
+            Assert.Empty(sheet.PrintItems);
         }
 
         [Fact]
@@ -153,5 +204,20 @@
             var titles = _screen.Orders.Select(n => ((dynamic)n).Title).Cast<string>();
             Assert.Equal(new[] { "1. 집수매거", "2. 침사지", "3. 취수펌프장", "4. 강변여과" }, titles);
         }
+
+        [Fact]
+        public void AnEmptiedGroupReturnsToItsPlaceWhenAddedAgain()
+        {
+            foreach (var name in new[] { "강변여과", "침사지" })
+                _screen.AddOrderCommand.Execute(name);
+            _screen.Orders.OfType<Order침사지>().Single().Delete();
+
+            var titles = _screen.Orders.Select(n => ((dynamic)n).Title).Cast<string>().ToArray();
+            Assert.Equal(new[] { "1. 강변여과" }, titles);
+
+            _screen.AddOrderCommand.Execute("침사지");
+            titles = _screen.Orders.Select(n => ((dynamic)n).Title).Cast<string>().ToArray();
+            Assert.Equal(new[] { "1. 침사지", "2. 강변여과" }, titles);
+        }
     }
 }
